Looking up the background colour of an element gives black whenever the element sits inside a control template or an items panel, even when the control around it has a clearly visible solid background. The search stops as soon as an element has no logical parent, which is the normal case for template parts. We want the lookup to keep climbing through the visual tree in that situation, so templated content reports the background it is actually drawn on. Elements with an ordinary logical parent chain must get the same colour as today.

GetBackgroundColor climbs from an element towards the root. At each step it checks whether the element is a Control whose Background is a SolidColorBrush with alpha above zero. If so, it returns that colour. If not, it recurses into `Parent as FrameworkElement`. A null element ends the search with Colors.Black. Every way up goes through `Parent`, the logical parent. The file header describes it the same way: the method walks the logical parent chain.

That is the weakness. WPF fills `Parent` only for logical children. Elements created from a ControlTemplate or DataTemplate, such as a Border, TextBlock or ContentPresenter inside a button's or list item's template, usually have a null `Parent`. For them the very first step up gives null, and the method answers black. It does not matter that the templated control two levels up paints a solid colour. The same happens when `Parent` is a FrameworkContentElement rather than a FrameworkElement, because the `as` cast turns it into null. In a view layer made of user controls and template selectors, many of the elements a caller would ask about are exactly these.

Take a Border that is the root of a Button's template, where the Button has a solid light grey Background. Today the Border is not a Control, so the method recurses into `element.Parent as FrameworkElement`. That is null, and the answer is black. With the change, the Border's logical parent is still null, so the search moves to its visual parent. For a template root that is the Button itself, so the result is the Button's grey. Now take a TextBlock directly inside a Grid inside a Window with a white Background. The logical chain is complete there, and both the present and the new code return white.

I considered stepping to `TemplatedParent` when the logical parent is missing. That jumps straight to the control that owns the template and skips any Control nested inside the template, such as a ScrollViewer with its own background. The visual parent is more precise. Following visual parents from a template part always leads, sooner or later, to the templated control. I also considered switching the whole walk to the visual tree. That would move ordinary content, for example a ContentControl's content, from its logical owner to an intermediate ContentPresenter, and that could change results that callers see today. So the logical parent stays the first choice, and the visual tree is used only when no FrameworkElement logical parent exists.

I put the choice of the next element in one small private helper, GetParentElement. All three recursion points use it: the non-solid-brush branch, the transparent-brush branch (which used `control.Parent`, the same object as `element.Parent`), and the non-Control branch. That keeps the three paths consistent. The helper returns the logical parent if it is a FrameworkElement. Otherwise it asks `VisualTreeHelper.GetParent` and keeps going up until it meets a FrameworkElement. Intermediate visuals such as ContainerVisual are not FrameworkElements, so they are skipped instead of ending the search.

`VisualTreeHelper.GetParent` throws for objects that are neither Visual nor Visual3D. The loop therefore stops and returns null when it reaches something that is not a Visual. The starting element is always a FrameworkElement and so a Visual, which makes the first call safe. The root of a window or of a popup has neither kind of parent, so the search still ends in the null branch and still returns black. The alpha rule does not change: only alpha 0 sends the search upward. Cycles are not a concern, because both logical and visual parents point towards the root.

Two comments become false and need rewording. The file header says the method walks the logical parent chain, and the note in the null branch says null means stepping past the root. Both should now say that the visual tree is used where a logical parent is missing. No public signature changes. GetBackgroundColor keeps its name, parameter and return type, and the new helper is private.

A test should place an element inside a ControlTemplate of a Control with a solid, non-transparent Background, apply the template, and check that the Control's colour comes back instead of black. A second case should cover plain logical content under a coloured Window and confirm that the result is the Window's colour as before. A third should cover a detached element with no parents at all and confirm that it still returns Colors.Black.

@@ -3,7 +3,9 @@
  * helpers. The accent brush comes from the window glass colour on Windows 10 and 11 and is null on
  * other systems. Three uxtheme functions are bound by export ordinal instead of by name.
  * GetBackgroundColor walks up the logical parent chain until it finds a control whose background
- * is a solid brush with non-zero alpha, and it falls back to black.
+ * is a solid brush with non-zero alpha. Where an element has no logical parent, as inside a
+ * control template, it continues with the nearest FrameworkElement up the visual tree, and it
+ * falls back to black.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +62,8 @@
     /// </summary>
     public static Color GetBackgroundColor(FrameworkElement element)
     {
-        // Reaching a null element, which includes stepping past the root of the tree, ends the
-        // search with black.
+        // Reaching a null element, which happens once neither a logical nor a visual parent is
+        // left above the current element, ends the search with black.
         if (element == null)
         {
             return Colors.Black;
@@ -74,7 +76,7 @@
             if (null == solidColorBrush)
             {
                 // non SolidColorBrush found, try finding in parents
-                return GetBackgroundColor(element.Parent as FrameworkElement);
+                return GetBackgroundColor(GetParentElement(element));
             }
             else
             {
@@ -87,14 +89,48 @@
                 else
                 {
                     // transparent SolidColorBrush found, try finding in parents
-                    return GetBackgroundColor(control.Parent as FrameworkElement);
+                    return GetBackgroundColor(GetParentElement(control));
                 }
             }
         }
         else
         {
             // non Control found, looking in Parent element
-            return GetBackgroundColor(element.Parent as FrameworkElement);
+            return GetBackgroundColor(GetParentElement(element));
         }
     }
+
+    /// <summary>
+    /// Returns the logical parent when it is a FrameworkElement. Otherwise, for example for parts
+    /// of a control template, returns the nearest FrameworkElement above it in the visual tree, or
+    /// null when there is none.
+    /// </summary>
+    private static FrameworkElement GetParentElement(FrameworkElement element)
+    {
+        var logicalParent = element.Parent as FrameworkElement;
+        if (null != logicalParent)
+        {
+            return logicalParent;
+        }
+
+        DependencyObject current = VisualTreeHelper.GetParent(element);
+        while (null != current)
+        {
+            var frameworkElement = current as FrameworkElement;
+            if (null != frameworkElement)
+            {
+                return frameworkElement;
+            }
+
+            // VisualTreeHelper.GetParent only accepts visuals, so stop at anything else.
+            if (!(current is Visual))
+            {
+                return null;
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return null;
+    }
 }
